A new e-visit category carries its providers only as ids and names, and the person choosing one sees just the names. When two providers in a category share a name, nothing in the models tells them apart, so a choice made by name can end up with the wrong one. Categories with no provider at all are also not marked out. The category models should offer a distinguishable text for each provider, lead a chosen text back to its provider, tell which categories can be requested, and produce the matching request. The JSON contract and existing members must stay as they are.

EVisitProvider holds two mapped values, an Id and a Name. EvisitCategory holds its providers as a plain list, and NewEVisitRequest holds a ProviderId and a CatQuestionId. The step between them, from what a person picks to the two ids that go out, has no home in these models. Whoever needs it has to work on the raw list.

I know how the category page does it today: it takes the only provider when the count is one, and otherwise offers the plain names and takes the first provider whose Name equals the selected text. That is the natural thing to write against this model, because Name is the only text a provider has.

The weakness is that Name is not a key. Take a category with providers 4 "Clinic nurse", 7 "Clinic nurse" and 9 "Duty doctor". The names alone give "Clinic nurse", "Clinic nurse", "Duty doctor". Someone who taps the second entry returns the text "Clinic nurse", and a first match on Name yields id 4. Provider 7 can never be reached, and nothing signals that the wrong person is asked.

With the new members the same category gives "Clinic nurse (#4)", "Clinic nurse (#7)" and "Duty doctor" from ProviderChoices. Passing "Clinic nurse (#7)" to FindProvider returns the provider with id 7. The doctor keeps the plain name, since no one else has it. I want the id to appear only where it earns its place, because for most people it is noise next to a name that is already clear.

I consider numbering the namesakes by position instead, as in a first and a second nurse. That reads a little nicer, but the numbers depend on the order of the list, so the same person could carry another number after a refresh. The id is already on the model and does not move with the order. The other route, returning an index from the picker, does not help with a sheet that hands back text, and the two entries would still look alike to the reader.

What counts as the same name needs a decision. "Clinic nurse" and "clinic nurse " are different strings, yet a person scanning a list would hardly notice. IsNamesakeOf therefore trims both names and compares them with StringComparison.OrdinalIgnoreCase, so these two also get their ids. It also demands different ids, so a provider never counts as a namesake of itself. That lets the category run the check over its whole list without skipping the current entry.

The same provider sent twice, with the same id and name, is a related case. The two entries are not namesakes, both get the plain name, and Distinct folds them into one choice. Either entry leads to the same id, so nothing is lost. SoleProvider still looks at the number of entries and returns null there, which means the person sees a list with one line. I accept that, as it is harmless and keeps the property easy to explain.

A provider without a name would give an empty line in a list. GetChoice falls back to the id in that case, and because NameWithId trims its result, a nameless provider 3 reads "(#3)". This also means a choice is never null, so a null passed to FindProvider matches nobody. One collision remains possible: a provider whose real name is "Clinic nurse (#7)" next to two nurses. The first match wins there, and I do not think it deserves more code.

FindProvider returns null for any text that belongs to no provider. That matters because the text of a cancel button comes back through the same channel as a name. The model should not know about buttons, so it only says that nothing matches, and the caller decides to stop. Throwing would turn an ordinary dismissal into an error. Both sides use GetChoice, so the text that is offered and the text that is looked up cannot drift apart.

The second gap is a category whose Providers list is null or empty. Nobody can take such an e-visit, and offering it leads to an empty list of names. HasProviders states this on the category, and OfferedCategories on the result keeps only categories that pass it, in the order the service sends them. I leave EvisitCategoryList complete rather than filtering it in place, since the view model builds its groups from it and a property that drops what was deserialized would be a surprise.

The last step is the request. The two ids are both plain integers, easy to swap, and they only make sense together. NewEVisitRequest.For takes the category and the provider as objects, so the types keep them in their places, and it throws an ArgumentException when the category does not offer that provider, which includes a null provider. Here an exception fits, because by this point a pick has been made and a mismatch is a programming mistake. For id 12 with provider 7 it gives CatQuestionId 12 and ProviderId 7. That the category id is the right value for CatQuestionId follows from the page storing it as the question id, and it is probably what the service expects.

The JSON side has to stay put. The new properties are all get-only and carry JsonIgnore, as LongName does elsewhere in the models, so they are neither read nor written. Methods are not serialized at all. I make For a static method rather than a second constructor, which leaves the parameterless construction and the object initializer that callers use exactly as they are. No mapped property changes its name or type.

The derived members compute on each read and keep no state. Comparing every provider with every other is quadratic, but a category probably holds a handful of people, so I prefer that to a stored table that could go stale when Providers is assigned again. The code needs System.Linq for its queries, and the comment at the top gains a sentence, because the models now do slightly more than derive display values.

Tests should pin the three provider example in both directions, the case and spacing variant, a nameless provider, and a repeated entry collapsing to one choice. They should check that an unknown text and a null both give null from FindProvider, that a null and an empty Providers list both give no choices and drop out of OfferedCategories, and that For rejects a foreign provider. One round trip through Newtonsoft should confirm that a serialized category still holds only its id, question, category and providers keys.

@@ -3,10 +3,12 @@
  * property. They cover vital readings, the e-visit list with its permission flag and messages,
  * categories with their providers, the request for a new e-visit, and the submit and lookup
  * results. A few JsonIgnore properties derive display values from the mapped fields and are never
- * read from or written to JSON.
+ * read from or written to JSON. The category models also lead a picked provider to the ids that a
+ * new e-visit request carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DORVIBEX.APP.PRIVOTIA.Models
@@ -83,6 +85,23 @@
 
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Appends the id to the name; for example, Name "Clinic nurse" and Id 7 give
+        /// "Clinic nurse (#7)".
+        /// </summary>
+        [JsonIgnore]
+        public string NameWithId => $"{Name} (#{Id})".Trim();
+
+        /// <summary>
+        /// True when the other provider has a different id but reads the same in a list. Case and
+        /// outer spaces do not tell two names apart.
+        /// </summary>
+        public bool IsNamesakeOf(EVisitProvider other)
+        {
+            return Id != other.Id
+                && string.Equals(Name?.Trim(), other.Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class EvisitCategory
@@ -102,6 +121,50 @@
 
         [JsonProperty(PropertyName = "providers")]
         public List<EVisitProvider> Providers { get; set; }
+
+        /// <summary>
+        /// False when the provider list is missing or empty, so nobody could take the e-visit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProviders => Providers != null && Providers.Count > 0;
+
+        /// <summary>
+        /// The provider to use without asking; null when there is none or more than one entry.
+        /// </summary>
+        [JsonIgnore]
+        public EVisitProvider SoleProvider => Providers?.Count == 1 ? Providers[0] : null;
+
+        /// <summary>
+        /// The texts to offer when a provider has to be picked. Providers who share a name, or have
+        /// none, are shown with their id; all others by name alone.
+        /// </summary>
+        [JsonIgnore]
+        public string[] ProviderChoices => HasProviders
+            ? Providers.Select(p => GetChoice(p)).Distinct().ToArray()
+            : new string[0];
+
+        /// <summary>
+        /// Finds the provider behind one of the ProviderChoices; null when the text is none of them.
+        /// </summary>
+        public EVisitProvider FindProvider(string choice)
+        {
+            return HasProviders ? Providers.FirstOrDefault(p => GetChoice(p) == choice) : null;
+        }
+
+        /// <summary>
+        /// Tells by id whether the provider belongs to this category; false for null.
+        /// </summary>
+        public bool Offers(EVisitProvider provider)
+        {
+            return provider != null && HasProviders && Providers.Any(p => p.Id == provider.Id);
+        }
+
+        private string GetChoice(EVisitProvider provider)
+        {
+            var needsId = string.IsNullOrWhiteSpace(provider.Name)
+                || Providers.Any(p => provider.IsNamesakeOf(p));
+            return needsId ? provider.NameWithId : provider.Name;
+        }
     }
 
     public class EVisitCategoriesResult
@@ -118,6 +181,14 @@
 
         [JsonProperty(PropertyName = "evisitCategoryList")]
         public List<EvisitCategory> EvisitCategoryList { get; set; }
+
+        /// <summary>
+        /// The categories that have at least one provider, in the order the service sent them.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<EvisitCategory> OfferedCategories => EvisitCategoryList == null
+            ? Enumerable.Empty<EvisitCategory>()
+            : EvisitCategoryList.Where(c => c.HasProviders);
     }
 
     public class NewEVisitRequest
@@ -131,6 +202,21 @@
 
         [JsonProperty(PropertyName = "catquestionid")]
         public int CatQuestionId { get; set; }
+
+        /// <summary>
+        /// Builds the request for a provider picked from the category. The id of the category goes
+        /// out as catquestionid.
+        /// </summary>
+        public static NewEVisitRequest For(EvisitCategory category, EVisitProvider provider)
+        {
+            // The two ids only make sense together, so a provider of another category is refused.
+            if (!category.Offers(provider))
+            {
+                throw new ArgumentException("The category does not offer this provider.", nameof(provider));
+            }
+
+            return new NewEVisitRequest { ProviderId = provider.Id, CatQuestionId = category.Id };
+        }
     }
 
     public class BaseResult
